The rounded buttons can show the wrong picture during and after a press. Holding the mouse button and dragging off the control leaves it looking pressed, although releasing there does nothing. A press that is cut short, because the button is disabled or hidden or something else takes over the mouse, can leave it looking pressed with nothing held down. The pressed look should appear only while a press is in progress and the pointer is over the button. It should go when the pointer is dragged off, come back when it returns, and never outlast the press. Ordinary hover and click looks stay as they are.

The picture the button shows depends on two private flags, m_mouse_down and m_mouse_in, and on Enabled. In the painting code an enabled control takes the click image whenever m_mouse_down is true, and looks at m_mouse_in only if it is not. So the click image says "a mouse down came and nothing has cleared it yet", which is weaker than what a user reads into a pressed button, namely that letting go now will click it.

The first gap is dragging. Windows Forms gives a control the mouse capture when a button goes down on it, and while the capture is held the control normally gets no leave event, only move events with coordinates that may lie outside it. The present handlers cover enter, leave, down and up, so nothing notices the pointer going off. Take a control 80 wide and 24 high, pressed at (40, 10) and dragged to (120, 10). Both flags are still true there, and the click image stays up although a release at that point raises no Click.

The leave handler holds the opposite mistake. It clears m_mouse_down together with m_mouse_in, and its comment says that returning with the button held shows the hover image. If a leave does arrive in the middle of a press, the press is forgotten although it may still end in a click. Leaving is a fact about the pointer's position, not about the press, so it should touch only the position flag.

The second gap is a press that ends without a mouse up. If the control is disabled while pressed, say by a timer, the release probably never reaches it. OnEnabledChanged only invalidates, so m_mouse_down stays true. While the control is disabled this is hidden, because the normal image is used, but on re-enabling the painting code finds the old flag and draws the click image with no button held. Hiding the control in mid-press, or losing the capture to a dialog or another window, carries the same risk.

I therefore want each flag to have one clear meaning. m_mouse_down is true from the press until the press ends, wherever the pointer is. m_mouse_in is true while the pointer is over the control, during a press as well. The click image then needs both. The hover branch can stay as it is: once the combined case has been handled, reaching it with m_mouse_in true implies no press. A press with the pointer elsewhere matches neither branch and keeps the normal image, which background already holds.

To keep the position right during a drag I handle OnMouseMove and test the event's location against ClientRectangle. In the example, (120, 10) is outside, m_mouse_in becomes false and the normal image appears. Back at (40, 10) it becomes true, m_mouse_down has been true all along, and the click image returns. The rectangle test excludes the right edge, so x = 79 counts as inside and x = 80 does not, which matches the pixels the control owns.

Another way would be to ask for the cursor position inside OnPaint and do without the flag. That fails because nothing would trigger a repaint when the pointer crosses the edge, and painting would depend on something that can change between two paints. Releasing the capture on mouse down, so that leave events flow again, is worse: the control would then miss a release outside itself and could not tell when the press is over.

Move events are frequent, and the existing handlers invalidate every time. If I copied that pattern, each pixel of movement over a button would repaint it. So all mouse handlers go through one small method that takes the new values of both flags, returns if neither differs, and otherwise stores them and invalidates. Moving about inside the control then costs two comparisons, and the picture is redrawn only when a flag has changed.

For presses that end early, OnMouseCaptureChanged is the natural signal. It fires when the capture goes to something else, and also after an ordinary release, where m_mouse_down is already false and the call changes nothing. It leaves m_mouse_in alone, because losing the capture says nothing about where the pointer is. I also clear both flags when the control becomes disabled or invisible, so the outcome does not rest on which messages the system sends in those cases. With both flags false, the example of a button disabled in mid-press comes back with the normal image instead of the click image.

Order matters in OnMouseDown. Today the base call, which raises MouseDown, runs first and m_mouse_down is set afterwards. If a MouseDown handler disables the control or opens a dialog, the press ends inside that call, and setting the flag afterwards would bring it back with nothing left to clear it. Recording the press before the base call closes that hole. A press can only start over the control, so both flags become true there; that also covers a button that has just been re-enabled and is pressed before the pointer moves.

For the same reason the move handler updates its flag before raising the event, since a MouseMove handler that runs for a long time could leave the event's coordinates out of date. In OnMouseUp I deliberately do not recompute the position from the event. Windows Forms raises Click before it calls OnMouseUp, and a click handler may have opened a dialog while the pointer wandered off. The location in the event would then be old and could switch the hover image on wrongly, so the mouse up only ends the press and keeps the position already known.

One small effect follows from clearing m_mouse_in on disabling. A button that is disabled and enabled again beneath a motionless pointer shows the normal image until the next mouse move, which the move handler then picks up. I prefer that to a hover image left on a button the pointer has long since moved away from. A window lying on top of part of the control is not accounted for during a drag, as the test is against the control's own rectangle; that seems an acceptable limit.

RoundedGreyButton, RoundedYellowButton and SmallRoundedYellowButton all derive from this class and get the behaviour without any change of their own. The constructor, the protected colours and the resource names are not involved, and the flags are private, so no subclass can depend on them. I leave the choice of mouse button alone as well: any button starts a press today, and as far as I know Click on a plain control is raised for any of them too.

A test can use a subclass that exposes the protected handlers and compare the drawn output with the three state images. It should pin down press, move outside, move back and release, expecting click, normal, click and hover in turn. It should also cover disabling and re-enabling in mid-press, hiding and showing in mid-press, a capture change without a mouse up, and a MouseDown handler that disables the control. Each of those should end without the click image. A plain enter, press, release and leave should still give hover, click, hover and normal.

@@ -2,7 +2,10 @@
  * Draws a button from three resource images per state: a left end, a tiled middle and a right end.
  * Text is centred over them with a one-pixel drop shadow. Each resize rebuilds the normal, hover
  * and click bitmaps at the control's size, under the resource root given by the subclass. Painting
- * picks one of them from the mouse flags set by the enter, leave, down and up handlers. When the
+ * picks one of them from two flags, one for a press in progress and one for the pointer being over
+ * the control. The click image needs both, so dragging the pointer off during a press shows the
+ * normal image until the pointer returns. A press ends with the release, with the loss of the
+ * mouse capture, or when the control is disabled or hidden. When the
  * control is disabled, the normal image and the disabled colours are used. Pure green in the
  * composed bitmaps is made transparent.
  */
@@ -21,7 +24,16 @@
         /// </summary>
         string m_resource_root = null;
 
+        /// <summary>
+        /// True from a press on the control until that press ends, wherever the pointer is in the
+        /// meantime.
+        /// </summary>
         bool m_mouse_down = false;
+
+        /// <summary>
+        /// True while the pointer is over the control. This is kept up to date during a press too,
+        /// when the control holds the mouse capture and normally gets no leave event.
+        /// </summary>
         bool m_mouse_in = false;
 
         /// <summary>
@@ -50,31 +62,60 @@
         protected override void OnMouseEnter( EventArgs e )
         {
             base.OnMouseEnter( e );
-            m_mouse_in = true;
-            this.Invalidate( true );
+            SetMouseState( true, m_mouse_down );
         }
 
         protected override void OnMouseLeave( EventArgs e )
         {
             base.OnMouseLeave( e );
-            m_mouse_in = false;
-            // Leaving also clears the pressed flag, so returning with the button still held shows
-            // the hover image, not the click image.
-            m_mouse_down = false;
-            this.Invalidate( true );
+            // Leaving does not end a press, so returning with the button still held shows the
+            // click image again.
+            SetMouseState( false, m_mouse_down );
         }
 
         protected override void OnMouseDown( MouseEventArgs e )
         {
+            // Recorded before the base call raises MouseDown. A handler may disable the control or
+            // open a dialog, which ends the press, and that must not be overwritten afterwards.
+            SetMouseState( true, true );
             base.OnMouseDown( e );
-            m_mouse_down = true;
-            this.Invalidate( true );
+        }
+
+        protected override void OnMouseMove( MouseEventArgs e )
+        {
+            // During a press the control has the mouse capture, so moves arrive from outside its
+            // bounds as well, e.g. x = 120 on a control 80 wide. They are the only sign that the
+            // pointer has been dragged off or has come back.
+            SetMouseState( this.ClientRectangle.Contains( e.Location ), m_mouse_down );
+            base.OnMouseMove( e );
         }
 
         protected override void OnMouseUp( MouseEventArgs e )
         {
             base.OnMouseUp( e );
-            m_mouse_down = false;
+            // The position in e is not used here. Click handlers have already run, and the pointer
+            // may have moved away while they did.
+            SetMouseState( m_mouse_in, false );
+        }
+
+        protected override void OnMouseCaptureChanged( EventArgs e )
+        {
+            base.OnMouseCaptureChanged( e );
+            // Without the capture the release may never arrive, so the press ends here. After an
+            // ordinary release the flag is already clear and nothing changes.
+            SetMouseState( m_mouse_in, false );
+        }
+
+        /// <summary>
+        /// Stores both mouse flags and repaints, but only if one of them has changed, so that
+        /// moving the pointer about inside the control does not redraw it each time.
+        /// </summary>
+        private void SetMouseState( bool mouse_in, bool mouse_down )
+        {
+            if ( m_mouse_in == mouse_in && m_mouse_down == mouse_down ) return;
+
+            m_mouse_in = mouse_in;
+            m_mouse_down = mouse_down;
             this.Invalidate( true );
         }
 
@@ -93,8 +134,10 @@
 
                 if ( this.Enabled )
                 {
-                    // Pressed takes precedence over hover.
-                    if ( m_mouse_down )
+                    // Pressed takes precedence over hover, but only with the pointer over the
+                    // control. A press that has been dragged off matches neither branch and keeps
+                    // the normal image.
+                    if ( m_mouse_down && m_mouse_in )
                     {
                         background = m_click_bg;
                     }
@@ -135,7 +178,29 @@
         protected override void OnEnabledChanged( EventArgs e )
         {
             base.OnEnabledChanged( e );
+
+            // A disabled control gets no mouse up, so flags kept from before would show an old
+            // press once it is enabled again. If the pointer is still there by then, the next move
+            // brings the hover image back.
+            if ( !this.Enabled )
+            {
+                SetMouseState( false, false );
+            }
+
+            // The text colours change in any case, even when the flags do not.
             this.Invalidate( true );
+        }
+
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+
+            // The same holds for a control that is hidden during a press or under the pointer, by
+            // itself or along with its parent.
+            if ( !this.Visible )
+            {
+                SetMouseState( false, false );
+            }
         }
 
         protected override void OnResize( EventArgs e )
